When the selected elements are of different types, the type name in the configuration-pane header is blank, so the header says nothing about what is selected. It also looks the same as a selection whose type has no name. For a mixed selection, the header should list the type names in selection order, with a count beside each type that occurs more than once. It should stop after three names and signal that there are more. An element selected twice counts once. Selections of a single type, and selections where any element lacks a type name, should read as they do today.

CanExecuteTypeName takes the Documentation?.Name of every selected element, passes the names to GetCommonText and puts the result in the command parameter. GetCommonText returns a text only when exactly one distinct value remains, and string.Empty otherwise. Two different type names therefore always produce a blank header, and so does a single element without a name. The user cannot tell these two cases apart, although in the first one the command already holds every name it would need.

The same helper also serves as the source of an editable name, because HeaderInstanceNameCommand is a text box whose content is written back to the labels. A blank is right there: a list of differing names in that box would be an invitation to save the list as a label. The type name is only displayed, since TypeNameCommand has no execute handler and its CanExecute returns false. So I leave GetCommonText alone and give the type name its own helper, GetTypeNameSummary, which takes the elements rather than the texts.

Take a selection whose type names are Add, Add and Subtract. At present two distinct values remain, so the header text is empty. With the new helper the names are grouped, the group for Add has two members and the one for Subtract has one, and the text becomes "Add (2), Subtract". A selection of Add and Add gives "Add" now and still gives "Add" afterwards, because a single group returns its key without a count. I keep that case free of a count on purpose, as it is the common one and nothing is wrong with it.

The list needs a limit, because a header is a poor place for a dozen names. I settle on three, held in a constant, followed by "..." when further types exist. Five elements of the types Add, Subtract, Multiply, Divide and Negate then read "Add, Subtract, Multiply, ...". With exactly three types there is no trailing mark, so the comparison has to be strictly greater than the limit. I prefer the dots to a phrase such as "and 2 more", since they add no English words to a text that is otherwise made of type names.

A missing name needs a decision. If I skipped nameless elements, a selection of one Add and one element without a name would read "Add", which claims too much. Today that selection is blank, because null and "Add" are two distinct values. I keep it blank by returning string.Empty as soon as any name is null or empty. This also covers a selection made up only of nameless elements. An empty selection passes that check, forms no groups and joins to an empty string, which matches the present result.

Counting brings in a question that the present code does not have, namely whether the same element can occur twice. The event structure view models call CanExecuteTypeNameFromFilteredSelection with a selection in which a property node is replaced, probably by its structure. If the structure is selected as well, it would then appear twice and be counted as two. Applying Distinct to the elements before reading their names avoids that. I assume that Element compares by reference, which still has to be checked.

The order of the names should be predictable. GroupBy yields its groups in the order in which their keys first appear, so the header follows the selection order and needs no sorting. Its default string comparison is the same one that Distinct uses in GetCommonText, so two names count as different in exactly the cases where they do now. The summary on TypeNameCommand says that the text is empty when the types differ, and that sentence has to change with the behaviour.

A test should pin down the texts for one type, for two types with a repeat, for exactly three types and for four. It should also cover a mixed selection with one nameless element, which stays blank, and a mixed selection that contains the same element twice, which shows no count for it. Finally, it should confirm that CanExecute for the type name still returns false and that the instance name stays empty when the names differ.

@@ -16,6 +16,9 @@
         private static ICommandEx _headerInstanceNameCommand;
         private static ICommandEx _typeNameCommand;
 
+        // The number of different type names the header lists before it cuts the list short.
+        private const int MaximumListedTypeNames = 3;
+
         /// <summary>Gets the command that shows the instance name of the selected elements (their labels' text, or their
         /// name; empty when they differ) and, edited, sets the labels of those that have one.</summary>
         public static ICommandEx HeaderInstanceNameCommand => _headerInstanceNameCommand ??= new ShellSelectionRelayCommand(ExecuteHeaderInstanceName, CanExecuteHeaderInstanceName)
@@ -23,7 +26,8 @@
             UniqueId = "NI.ElementViewModel:HeaderInstanceNameCommand"
         };
 
-        /// <summary>Gets the command that shows the type name of the selected elements (empty when they differ).</summary>
+        /// <summary>Gets the command that shows the type name of the selected elements (when they differ, a short list of
+        /// the type names with their counts; empty when an element has no type name).</summary>
         public static ICommandEx TypeNameCommand => _typeNameCommand ??= new ShellSelectionRelayCommand(null, CanExecuteTypeName)
         {
             UniqueId = "NI.ElementViewModel:TypeNameCommand"
@@ -38,6 +42,36 @@
         {
             var distinct = texts.Distinct().ToList();
             return distinct.Count == 1 ? distinct[0] ?? string.Empty : string.Empty;
+        }
+
+        // The type name the elements share or, when they differ, their type names in selection order, such as
+        // "Add (2), Subtract". Empty when any element has no type name, as the list would then be incomplete.
+        private static string GetTypeNameSummary(IEnumerable<Element> elements)
+        {
+            // A filtered selection can hold the same element twice; it counts once.
+            var names = elements.Distinct().Select(element => element.Documentation?.Name).ToList();
+            if (names.Any(name => string.IsNullOrEmpty(name)))
+            {
+                return string.Empty;
+            }
+
+            var types = names.GroupBy(name => name).ToList();
+            if (types.Count == 1)
+            {
+                return types[0].Key;
+            }
+
+            var entries = types.Take(MaximumListedTypeNames).Select(type => FormatTypeNameEntry(type.Key, type.Count())).ToList();
+            if (types.Count > MaximumListedTypeNames)
+            {
+                entries.Add("...");
+            }
+            return string.Join(", ", entries);
+        }
+
+        private static string FormatTypeNameEntry(string typeName, int count)
+        {
+            return count == 1 ? typeName : $"{typeName} ({count})";
         }
 
         private static bool CanExecuteHeaderInstanceName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -61,7 +95,7 @@
 
         private static bool CanExecuteTypeName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            TextCommandParameter.SetText(parameter, GetCommonText(GetSelectedElements(selection).Select(element => element.Documentation?.Name)));
+            TextCommandParameter.SetText(parameter, GetTypeNameSummary(GetSelectedElements(selection)));
             return false;
         }
 
